The live update test is not repeatable on the same machine. It ends by asserting that the Danish language file stays in the shared language cache folder, and it never clears that folder when it starts. On the next run the first round can then be answered from that leftover file, so the download count it expects for that round no longer holds. The test should always start from an empty cache for the language it checks. That way its claim about downloading once and then using the disk cache means the same thing on every run.

The live update test takes its cache folder from TempFolderService().GetLanguageCacheFolder(), which is a shared place on disk and not a folder made for this test. It runs two rounds against one fake LanguageService. The first round expects Downloads to be 1 and the second round expects it to stay at 1. At the end it asserts that Path.Combine(cache, "Danish", "4.data") exists. The test therefore deliberately leaves that file behind.

The weakness follows from that. Nothing at the start of the test removes the file. The second round shows that a provider built on the same cache does not ask the service again, which makes it likely that the live update provider checks the cache before it downloads. On a second run, the first round probably finds 4.data already present, serves "Ja" without calling GetLatestLanguageResource, and leaves Downloads at 0. The assertion expecting 1 then fails. Worse, a stale file from some other version of the fake could also stand in for the first download. Take a first run on a clean machine: the rounds give 1 and 1 and the file is written. Under the present lines, a second run most likely gives 0 and fails on the first round. With the cache cleared first, every run gives 1 and then 1, because the first round has nothing on disk to fall back on.

I want the test to own its starting state, not rely on the machine. The smallest honest fix is to remove the Danish subfolder of the cache before the first round and to assert that it is gone. The test then shows that it really begins empty, and the first round has to download.

One alternative is to point the provider at a brand new temporary folder instead of the one GetLanguageCacheFolder returns. I do not want that. The header comment names the language cache folder as one of the shared places these tests use on purpose, and the final File.Exists check is about where the real cache puts its files. Swapping the folder would test a different path from the one the application uses. Another alternative is to delete the file at the end of the test. That fails whenever an assertion throws first, so the next run would be poisoned anyway. Clearing at the start covers that case too.

I put the clearing in a small private static helper next to People(). It takes the cache folder and a LanguageEnum, builds the subfolder with Path.Combine(cache, language.ToString()), deletes it recursively if Directory.Exists says it is there, and returns the path. The enum name gives "Danish", which is the same folder name the test already combines by hand. The final check can then reuse the returned path and does not repeat the literal. Only the Danish subfolder is removed, so anything else in the shared cache is left alone. Deleting the whole cache folder would reach far beyond what this test needs.

There are two edge cases. If the folder does not exist yet, as on a clean machine, the helper does nothing and the assertion that the folder is absent still passes. If the folder holds more than 4.data, such as files from an older fake version, the recursive delete removes those as well. That is exactly the stale state the test must not start from. Only this test writes into the Danish cache folder, so no other test can be holding it open at that moment.

The rest of the test stays as it is. The two rounds, the ten-second polling and the expected download counts of 1 and 1 are unchanged. The final assertion still requires 4.data to exist after the rounds, and it now looks in the path the helper returned. The test still leaves the file on disk, and that is now harmless because the next run clears it before it starts.

The comments need to follow the change. The file header says that two tests use shared places, and I add a sentence saying that the live update test clears its language's cache folder first. The comment above the test gains the reason: a cached file left by an earlier run could otherwise let the first round finish without a download. The new assertion pins down that the test really starts with no Danish folder. Together with the existing count of 1 in the first round, that ties the download to this run and not to leftovers.

@@ -5,7 +5,9 @@
  * and back, and compare the result with the source. Only the user handler test reads from the Wide
  * fixture's data file. People supplies a small keyed table whose rows are not in name order, so
  * sorting visibly changes it. Two tests use shared places: a language cache folder on disk, and
- * the logger's file together with the global logger instance.
+ * the logger's file together with the global logger instance. The live update test clears its
+ * language's cache folder before it starts, so files left by an earlier run cannot stand in for a
+ * download.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
             table.Rows.Add(2, "Adam");
             table.Rows.Add(3, "Bodil");
             return table;
+        }
+
+        /// <summary>
+        /// Removes the subfolder that an earlier run left in the language cache for the given
+        /// language, so a test starts from an empty cache for it. A missing folder is fine. Returns
+        /// the path of that subfolder.
+        /// </summary>
+        private static string ClearLanguageCache(string cache, LanguageEnum language)
+        {
+            var folder = Path.Combine(cache, language.ToString());
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return folder;
         }
 
         [Fact]
@@ -393,8 +410,12 @@
             // A new provider is built in each of two rounds. Since the phrase may arrive after the
             // call, each round polls for up to ten seconds. Downloads stays at 1 in the second
             // round, so that round is served without asking the service again, and the cache ends
-            // up holding a file for Danish named after version 4.
+            // up holding a file for Danish named after version 4. The Danish cache folder is
+            // cleared first, because this test leaves 4.data behind, and a file from an earlier
+            // run would let the first round finish without a download.
             var cache = new TempFolderService().GetLanguageCacheFolder();
+            var danish = ClearLanguageCache(cache, LanguageEnum.Danish);
+            Assert.False(Directory.Exists(danish));
             var service = new LanguageService();
             foreach (var expectedDownloads in new[] { 1, 1 })
             {
@@ -407,7 +428,7 @@
                 Assert.Equal("Ja", translator.GetText("Yes¤"));
                 Assert.Equal(expectedDownloads, service.Downloads);
             }
-            Assert.True(File.Exists(Path.Combine(cache, "Danish", "4.data")));
+            Assert.True(File.Exists(Path.Combine(danish, "4.data")));
         }
 
         [Fact]
